A scripted shots run says nothing about parts of its line that it cannot make sense of. A mistyped word, an upscaler mode that does not exist, or a misspelt or wrongly separated probe option is dropped without a trace, so the log looks clean while the pictures show something other than what was asked for. Warn about each such part when the run reaches it, saying what was wrong, and list them all together at the end, including shots with too few values. The word that opens every shots line must stay quiet, and the run itself must behave as before.

The shots line is typed by hand, and the run is forgiving in a way that hides mistakes. By the time a token reaches the shot parser, the only test for a bare word is `if (colon <= 0) continue;`. That covers a token with no colon as well as one that starts with a colon, and neither gets a log entry. The comment above it even says that the token is skipped silently.

The upscaler token has the same hole. `Enum.TryParse` guards the call to `UpscalerOption.Apply` and the log line, so an unknown mode name falls past both. Anyone comparing two upscalers from such a run could end up comparing one with itself, and the only hint would be that the usual line is missing.

Probe options are the most misleading case, because the picture is still taken. `ShotsProbe` wraps the option text in plus signs and looks for whole names such as `+noshadow+`, so a near miss matches nothing. There is also a second way to lose an option. The shot takes only `parts[5]` as its options, so if someone separates two options with a comma, the second one lands in `parts[6]` and is never used.

Take `shots grdi park:10,20,50,35,0,noshadows`. Today `grdi` gives a colon index of -1 and vanishes. The shot gets `opts` equal to `noshadows`, the wrapped text is `+noshadows+`, and that does not contain `+noshadow+`, so the shadows stay on. With the change the log warns `Shots: cannot use grdi, neither a known word nor a shot` and then warns about `park [noshadows]` along with the five names that are accepted. Just before the done line it adds `Shots: 2 not understood: grdi; park [noshadows]`.

The comma case works the same way. For `park:10,20,50,35,0,noshadow,flatn` there are seven parts, so `noshadow` is used and `flatn` is lost without comment. I want the run to name `park [flatn]` and say that options are joined with a plus sign. I do not want to start accepting the comma form, because that would change what an existing line photographs, and this work is only about what the log says.

The one trap is the opening word. Both places that start this coroutine do so only when the text starts with `shots`, so `words[0]` is normally that marker, and it reaches the same `colon <= 0` test as a typo does. A plain warning there would fire on every run and teach people to ignore it. I therefore compare the token with `words[0]` and stay quiet when they are equal. The cost is that a mangled first word such as `shotsgrid` also passes quietly, which I accept. A first word that has a colon in it still goes on to be read as a shot.

I considered throwing on the first unknown part, or checking the whole line before the run starts. Throwing would lose the remaining pictures over one typo. An up-front check would need its own list of every token the loop knows, and that list would drift from the handlers. Warning at the point where a part is given up needs no such list for tokens. For the options I do need the names in one array, so I put a short comment beside the tests in `ShotsProbe` saying that a new name belongs there too.

A warning in the middle of a long run is easy to miss among other output, which is why I also keep the parts in a list and print them once at the end. The recap goes before `Shots done`, so that line keeps its text and still follows the recap, and before the `stayInPlay` branch, so runs left in play get it too. The existing warning for shots with fewer than four values keeps its wording; I only add the token to the list, otherwise the recap would leave out a shot that was never taken. A run with nothing to report prints no recap.

Control flow should not move. An unknown upscaler mode still goes on to the same wait, a bare word still continues to the next token, and a shot with a bad option is still set up with the same `opts`. Splitting on the plus sign with empty entries removed means that an empty option text or a doubled plus raises nothing. One limit remains: `Enum.TryParse` also accepts numbers, so a numeric mode that matches no member still goes through to `Apply` as it does today.

A test should pin that a line with only the opening word and valid tokens produces no new warning, that `grdi`, an unknown mode and `noshadows` each produce exactly one, and that the recap lists them in the order they were met. It should also cover a shot with three values appearing in the recap beside its old warning. What I would still check is whether any word in these lines is probably meant for some other part of the program, since such a word would now be warned about here.

@@ -133,6 +133,19 @@
                 catch (Exception) { }
             }
         }
+
+        // The option names ShotsProbe answers to; a shot warns about any other.
+        private static readonly string[] ShotsProbeNames =
+            { "noshadow", "nossao", "noy", "notex", "flatn" };
+
+        // Warns at once about a part of the shots line the run cannot use, and keeps it in unread
+        // so the end of the run can list all such parts together.
+        private static void ShotsUnread(List<string> unread, string what, string why)
+        {
+            unread.Add(what);
+            Debug.LogWarning("Shots: cannot use " + what + ", " + why);
+        }
+
         // Probe options a shot may carry: noshadow, nossao, noy, notex, flatn. Turned on before the
         // capture and off after it.
         private static void ShotsProbe(string opts, bool on)
@@ -140,6 +153,7 @@
             // Wrapping the list in '+' matches whole option names only: "noshadow+flatn" becomes
             // "+noshadow+flatn+", which contains "+noshadow+" and "+flatn+" but not a shorter
             // fragment of either.
+            // A name tested below belongs in ShotsProbeNames too, or shots that use it warn.
             var set = "+" + opts + "+";
             // Affects every directional light: on removes its shadows, off sets them to Soft.
             if (set.Contains("+noshadow+"))
@@ -210,6 +224,8 @@
             // [stay] leaves the run in play when it is done; a simbench token implies it.
             var stayInPlay = false;
             var bench = false;
+            // Parts of the line the run could not make sense of, in the order they were met.
+            var unread = new List<string>();
             // This pre-scan settles stay and simbench before any token runs, wherever they appear
             // in the line.
             foreach (var w in words)
@@ -254,9 +270,12 @@
                 // switch came to.
                 if (token.StartsWith("upscaler:"))
                 {
-                    // Case-insensitive; an unknown mode name is skipped without logging but still
-                    // costs the 1-second wait.
-                    if (Enum.TryParse<UpscalerOption.Mode>(token.Substring("upscaler:".Length), true, out var ut))
+                    // Case-insensitive; an unknown mode name is warned about, changes nothing and
+                    // still costs the 1-second wait.
+                    if (!Enum.TryParse<UpscalerOption.Mode>(token.Substring("upscaler:".Length), true, out var ut))
+                        ShotsUnread(unread, token, "not an upscaler mode; known are "
+                            + string.Join(", ", Enum.GetNames(typeof(UpscalerOption.Mode))));
+                    else
                     {
                         UpscalerOption.Apply(ut, false);
                         Debug.Log("Shots: upscaler " + ut + " requested, running "
@@ -530,14 +549,22 @@
                     continue;
                 }
                 // Any other token is a shot, name:x,z,dist,pitch[,yaw[,options]]; a token with no
-                // colon, or one that starts with a colon, is skipped silently.
+                // colon, or one that starts with a colon, is warned about and skipped. The first
+                // word only marks the line as a shots line, so it passes quietly.
                 var colon = token.IndexOf(':');
-                if (colon <= 0) continue;
+                if (colon <= 0)
+                {
+                    if (token != words[0])
+                        ShotsUnread(unread, token, "neither a known word nor a shot");
+                    continue;
+                }
                 var name = token.Substring(0, colon);
                 var parts = token.Substring(colon + 1).Split(',');
-                // Fewer than four values after the colon only logs a warning and skips the token.
+                // Fewer than four values after the colon logs a warning and skips the token, which
+                // is listed again at the end of the run.
                 if (parts.Length < 4)
                 {
+                    unread.Add(token);
                     Debug.LogWarning("Shots: need name:x,z,dist,pitch[,yaw] in " + token);
                     continue;
                 }
@@ -549,6 +576,15 @@
                 // [noshadow] [nossao] [noy] [notex] [flatn]: probe options that apply to this
                 // camera only; turned off after the capture.
                 var opts = parts.Length > 5 ? parts[5] : "";
+                // A misspelt option changes nothing, so it is named here; the shot is still taken.
+                foreach (var option in opts.Split(new[] { '+' }, StringSplitOptions.RemoveEmptyEntries))
+                    if (Array.IndexOf(ShotsProbeNames, option) < 0)
+                        ShotsUnread(unread, name + " [" + option + "]",
+                            "not a probe option; known are " + string.Join(", ", ShotsProbeNames));
+                // Options are joined with '+', so anything after a further comma is never used.
+                if (parts.Length > 6)
+                    ShotsUnread(unread, name + " [" + string.Join(",", parts, 6, parts.Length - 6) + "]",
+                        "values past the options are not used; join options with +");
                 // Probes go on before the camera moves and stay on through the capture.
                 ShotsProbe(opts, true);
                 // Snapped again after the wait, once loading has settled.
@@ -582,6 +618,10 @@
             }
             // One second passes after the last token before the run ends.
             yield return new WaitForSecondsRealtime(1f);
+            // The earlier warnings are easy to miss in a long log, so they are gathered here.
+            if (unread.Count > 0)
+                Debug.LogWarning("Shots: " + unread.Count + " not understood: "
+                    + string.Join("; ", unread));
             Debug.Log("Shots done: " + dir);
             // Stay, or any simbench token, ends the coroutine here and leaves Play running.
             if (stayInPlay)
